The suite says little about games with more than two players. No test follows a three- or four-player game from the first death to the last. Nothing checks that every death dims the right eye, passes control to the next living player, and leaves the end screen showing one score label per player. No test looks at the colours of generated tiles once three or four players are in play.

The random colour helper is only tested with the last two slots dead. So passing over one dead slot, and wrapping from the fourth slot back to the first, is never checked.

These cases should be covered so that regressions in larger games show up.

The random-colour test is the one four-player test I can read whole. It seeds the generator with 1, sets `Settings.numPlayer` to 4, calls `setNotPlaying`, and checks that `playerAlive` at 0 gives 4. With nobody dead it checks that 100 draws cover 0 to 3. With `pThreeDead` and `pFourDead` set it checks that only 0 and 1 come back. That last case shows the passing over is cyclic: a draw of 2 steps past slot 3, reaches slot 4, which is also dead, and wraps to 0.

What it does not show is a single dead slot in the middle or at the end. The test name promises that dead slots are passed on cyclically. The only case with dead slots has two of them side by side at the end, so both land on 0. A version that always returned 0 for a dead draw would still pass.

A lone dead slot is the sharper check. With only `pOneDead` set, a draw of 0 should pass to colour 1, so the seen array should be false, true, true, true, false. Under the present lines nothing asserts this. With only `pTwoDead` set, colour 1 should vanish and colour 2 should take its draws. With only `pFourDead` set, a draw of 3 has to wrap to 0, giving true, true, true, false, false. That case checks the wrap on its own, without a second dead slot next to it.

I want these three as one xUnit theory. The dead slot is an int and the expected array is a bool array passed through `InlineData`. Attribute arguments may be single-dimension arrays of bool, so `new[] { ... }` works inside `InlineData`. Each case re-seeds `UnityEngine.Random`, sets `numPlayer` to 4 and calls `setNotPlaying`, just as the existing test does. That call probably clears the death flags left by earlier tests, since the existing test relies on it to start with everyone alive. I set `playerAlive` to 3 because one of four is dead and the value only has to be non-zero to reach the drawing branch.

Marking a slot dead needs a mapping from player number to `pOneDead` through `pFourDead`. Reading a slot's state needs the same mapping. I write both as small static helpers next to the `Pg` property, `Kill` and `Dead`, each a switch on 1 to 4. Reading a flag from a number is also what the multi-player fall test needs.

The 100-draw loop into a five-slot bool array appears twice in the random test and would be needed a third time. I pull it into a `DrawColours` helper that takes the number of draws and returns the array. The two existing loops call it with 100. This keeps every check: the expected arrays are the same, the same number of draws happen in the same order after the same seed, and the values are compared the same way. The comment before those loops still holds.

For deaths, the two-player fall test just above shows the pattern. Each `Play.FallIntoLava` kills whoever is in control. After the last one `playerAlive` is 0, and 1.6 seconds later `endGame` is active. Control passing to the lowest living player is the rule another test's name states. From that, a fall-by-fall sequence follows for n players: after fall k, players 1 to k are dead, `playerAlive` is n minus k, and `Pg.player` is k plus one while anyone is left.

I add a theory for 3 and 4 players that loops over the falls and checks every player's death flag after each one through `Dead`. I would rather not copy the two-player test three times with hard-coded flags. The loop states the rule once, and a single wrong hand-off at any step fails it.

In the same loop I check the eyes. Another test reads `Scenes.eyes[i].renderer.material.color.a` and expects 0.4 for a dead player and 1 for a living one. So after fall k, eyes 0 to k minus 1 should read 0.4 and the rest 1. I index the eyes only below the player count, because whether `Scenes.eyes` always holds four entries still has to be checked.

After the last fall I check that the avatar's game object is inactive. I then move on 1.6 seconds, the same wait the two-player case uses, and check that `endGame` is active. Then I check the per-player score labels: `playerScoreLabel[i].activeSelf` should be true exactly for i below the player count. In a one-player game label 0 shows and label 1 does not. A three-player game should show labels 0 to 2 and hide label 3, and a four-player game should show all four. The end screen probably switches these on from the number of players, and this pins that down.

For the course, the two-player test finds coloured tiles by `color < 4` with a tag other than "Untagged". It requires colours below 2, the tags blue and green, and layers 10 plus the colour. With three or four players the tags of colours 2 and 3 are not named anywhere I can rely on, so I do not guess them. Instead I check what must hold in any case. The colour is below the player count. The layer is 10 plus the colour. One colour always carries the same tag. Different colours carry different tags. Colours 0 and 1 keep blue and green.

The consistency check uses a `Dictionary<int, string>`, filled the first time a colour is seen and compared on later tiles. Distinctness compares the dictionary's count with a `HashSet<string>` over its values. Both types come from System.Collections.Generic, which the file does not yet import, so I add that using next to `using System;`. I also assert that the dictionary is not empty, as the two-player test asserts at least one coloured tile. That makes sure 60 frames of flight really produced coloured tiles to judge.

The new theories use the same `Play` entry points as the rest of the file: `Game`, `Land`, `Fly`, `Frames`, `Seconds`, `FallIntoLava` and `Tiles`. They also touch the same statics through `Scenes` and `Settings`. Nothing outside the test file changes, and no existing assertion is dropped or widened. The two random-colour expectations now read from the helper and compare the same arrays as before.

@@ -5,11 +5,39 @@
  * Scenes' static fields and the names given there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class GameTests {
 	static s_PgController Pg { get { return Scenes.pg; } }
+
+	static bool Dead(int player) {
+		switch (player) {
+			case 1: return Settings.pOneDead;
+			case 2: return Settings.pTwoDead;
+			case 3: return Settings.pThreeDead;
+			default: return Settings.pFourDead;
+		}
+	}
+
+	static void Kill(int player) {
+		switch (player) {
+			case 1: Settings.pOneDead = true; break;
+			case 2: Settings.pTwoDead = true; break;
+			case 3: Settings.pThreeDead = true; break;
+			default: Settings.pFourDead = true; break;
+		}
+	}
+
+	// Marks which of the five results getRandomAliveColor gives over the given number of draws.
+	static bool[] DrawColours(int draws) {
+		bool[] seen = new bool[5];
+		for (int i = 0; i < draws; i++) {
+			seen[Settings.getRandomAliveColor()] = true;
+		}
+		return seen;
+	}
 
 	[Fact]
 	public void AvatarLandsOnThePlatformRunsAndJumpsOnlyWhenGrounded() {
@@ -83,6 +111,37 @@
 		Assert.Contains(Play.Tiles(), tile => tile.name.StartsWith("ground") && tile.name.Contains("Middle"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TilesTakeOnlyColoursOfPlayersInTheGameWithOneTagEach(int players) {
+		Play.Game(players);
+		Play.Fly();
+		Play.Frames(60);
+		Dictionary<int, string> tags = new Dictionary<int, string>();
+		foreach (GameObject tile in Play.Tiles()) {
+			int color = tile.GetComponent<s_PreFabTile>().color;
+			if (color < 4 && tile.tag != "Untagged") {
+				// No colour beyond the last player appears, each sits on layer 10 + colour and keeps
+				// a single tag, blue and green still standing for colours 0 and 1.
+				Assert.True(color < players);
+				Assert.Equal(10 + color, tile.layer);
+				if (color < 2) {
+					Assert.Equal(color == 0 ? "blue" : "green", tile.tag);
+				}
+				string tag;
+				if (tags.TryGetValue(color, out tag)) {
+					Assert.Equal(tag, tile.tag);
+				} else {
+					tags[color] = tile.tag;
+				}
+			}
+		}
+		Assert.True(tags.Count > 0);
+		// Different colours never share a tag.
+		Assert.Equal(tags.Count, new HashSet<string>(tags.Values).Count);
+	}
+
 	[Fact]
 	public void SectionChoiceStopsWideningAtSectionsNumberType() {
 		// Set before the game starts and put back to 9 in finally, so later tests see the usual
@@ -173,6 +232,35 @@
 		Assert.Equal(0, Settings.playerAlive);
 		Play.Seconds(1.6f);
 		Assert.True(Scenes.endGameHandler.endGame.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachFallKillsThePlayerInControlUntilTheEndScreenShowsEveryPlayer(int players) {
+		Play.Game(players);
+		Play.Land();
+		for (int fallen = 1; fallen <= players; fallen++) {
+			Play.FallIntoLava();
+			// Players 1 to fallen are dead with their eyes dimmed to alpha 0.4; the others live on
+			// and control passes to player fallen + 1.
+			Assert.Equal(players - fallen, Settings.playerAlive);
+			for (int p = 1; p <= players; p++) {
+				Assert.Equal(p <= fallen, Dead(p));
+				Assert.Equal(p <= fallen ? 0.4f : 1f, Scenes.eyes[p - 1].renderer.material.color.a);
+			}
+			if (fallen < players) {
+				Assert.Equal(fallen + 1, Pg.player);
+			}
+		}
+		Assert.False(Pg.gameObject.activeSelf);
+		Play.Seconds(1.6f);
+		s_EndGameHandler end = Scenes.endGameHandler;
+		Assert.True(end.endGame.activeSelf);
+		// One score label shows for each player in the game and none for the rest.
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(i < players, end.playerScoreLabel[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -277,19 +365,26 @@
 		// three and four dead only 0 and 1 come back.
 		Assert.Equal(4, Settings.getRandomAliveColor());
 		Settings.playerAlive = 1;
-		bool[] seen = new bool[5];
-		for (int i = 0; i < 100; i++) {
-			seen[Settings.getRandomAliveColor()] = true;
-		}
-		Assert.Equal(new[] { true, true, true, true, false }, seen);
+		Assert.Equal(new[] { true, true, true, true, false }, DrawColours(100));
 
 		Settings.playerAlive = 2;
 		Settings.pThreeDead = true;
 		Settings.pFourDead = true;
-		seen = new bool[5];
-		for (int i = 0; i < 100; i++) {
-			seen[Settings.getRandomAliveColor()] = true;
-		}
-		Assert.Equal(new[] { true, true, false, false, false }, seen);
+		Assert.Equal(new[] { true, true, false, false, false }, DrawColours(100));
+	}
+
+	[Theory]
+	[InlineData(1, new[] { false, true, true, true, false })]
+	[InlineData(2, new[] { true, false, true, true, false })]
+	[InlineData(4, new[] { true, true, true, false, false })]
+	public void RandomAliveColorPassesASingleDeadSlotToTheNextAndWrapsFromTheLast(int dead, bool[] expected) {
+		// A draw landing on the dead slot moves to the following one, so only that colour goes
+		// missing; for the fourth slot the draw wraps round to 0.
+		UnityEngine.Random.seed = 1;
+		Settings.numPlayer = 4;
+		Settings.setNotPlaying();
+		Settings.playerAlive = 3;
+		Kill(dead);
+		Assert.Equal(expected, DrawColours(100));
 	}
 }
